A token result carries a token number, a creation date and an expiry date, but nothing in it says whether the token can still be used. Every caller has to redo the same checks: is there a token at all, was the expiry date ever filled in (it silently stays at DateTime.MinValue), how much time is left, and whether the local clock and the stored date are in the same time kind. I want the token result itself to answer "can I still send this token at this moment, with a safety margin?" and "how long does it have left?".

JwtGetTokenResults derives from AbstractResult. It holds a TokenNumber string and two DateTime fields, m_ExpiryDate and m_CreateDate, each behind a plain get/set property. Its own comment notes that both dates start at DateTime.MinValue when never assigned, because DateTime is a value type. There is no member that interprets these values, so the class can't say whether the token it carries is still worth sending.

That leaves the real decision to every caller that holds a token result. A caller has to check that TokenNumber is neither null nor empty. It has to know that an unset ExpiryDate shows up as MinValue and not as some "missing" marker. It has to pick a clock and compare. In practice that means duplicated and slightly different checks, and the subtle ones are easy to get wrong: a naive "moment < ExpiryDate" ignores the margin needed for a request still in flight, and mixing a UTC clock with a local ExpiryDate shifts the answer by the machine's UTC offset.

The job of this class is to describe a token result, so whether the token is usable belongs here. I'll add read-only members to JwtGetTokenResults only. None of them write to the fields, and the existing properties, their names and their default values stay exactly as they are. Anything that serialises or fills this object keeps working. The DataContract/JSON shape matters less because the new members are a method pair and get-only properties, but it is still a point to check: HasToken and HasExpiryDate are public get-only properties, and a serializer that writes every public readable property would emit them. For the JSON path the result is probably only read after deserialisation, so an extra output field shouldn't matter. I'll keep that in mind, though, rather than assume it.

The members are HasToken, which is true when the token number is not null or empty, and HasExpiryDate, which is true when m_ExpiryDate differs from DateTime.MinValue. Then IsUsableAt(DateTime moment, TimeSpan margin) and GetRemainingLifetime(DateTime moment). The moment is a parameter and not DateTime.Now inside the class. That keeps the helpers deterministic and testable, and it leaves the choice between local time and UTC to the caller, who knows which clock the service's dates use.

I considered something like an IsExpired property that reads the clock itself. I decided against it because the class has no idea what kind of time the service returns, and a property that silently reads the current time can't be pinned in a test. A single boolean without a margin also doesn't cover the real use, which is "renew a little before it expires". So the margin is a required argument, and a caller who wants none passes TimeSpan.Zero.

Time kinds need care. If both moment and ExpiryDate carry a known Kind and those kinds differ, a private helper ToExpiryKind converts the moment to ExpiryDate's kind with ToUniversalTime or ToLocalTime before subtracting. If either side is Unspecified, I leave the moment untouched. Guessing a conversion there would be worse than comparing the values as given, and an Unspecified date straight from a serializer is probably the common case. The helper is private, so it adds no surface.

The edge cases shape the semantics. A result with no token is never usable, and neither is one whose expiry date was never set. Treating MinValue as "never expires" would be the dangerous reading, so I rule it out. GetRemainingLifetime returns TimeSpan.Zero when no expiry date is set or when the moment is already past the expiry, so callers never see a negative span. IsUsableAt doesn't reuse that clamped value. It compares the raw difference against the margin, so a negative margin acts as a grace period instead of turning an expired token into a usable one through the clamp.

A worked example. Take ExpiryDate 2024-05-01 12:00 (Unspecified) and TokenNumber "abc". At the moment 2024-05-01 11:58 with a margin of five minutes, the difference is two minutes. Two minutes is not greater than five, so IsUsableAt returns false while GetRemainingLifetime returns two minutes. With a zero margin the same moment gives true. At 12:01 the difference is minus one minute, so IsUsableAt with a zero margin is false and GetRemainingLifetime gives TimeSpan.Zero. Today none of these answers exists. The caller only has the raw dates and has to build the comparison itself.

A second example covers the unset case. For a freshly constructed JwtGetTokenResults, or one where only the error fields were filled after a failed login, TokenNumber is null and ExpiryDate is MinValue. Under the new members HasToken is false, HasExpiryDate is false, IsUsableAt returns false for any moment and margin, and GetRemainingLifetime returns TimeSpan.Zero. I also guard the subtraction behind HasExpiryDate in GetRemainingLifetime, and behind both checks in IsUsableAt, so a MinValue expiry is never subtracted from a moment. ToUniversalTime on values near the extremes can clamp oddly, and that guard keeps those values out of the arithmetic.

Comments have to follow. The file header says each class "only stores values through get/set properties with no validation", which stops being true for the token result. I'll reword it to say the classes mainly store values and that the token result also offers read-only helpers about presence and usability. The comment on the two date fields stays accurate, but I'll extend it to say that the helpers treat MinValue on ExpiryDate as "not set", because that is now a rule the code relies on. I'll also put a short class summary on JwtGetTokenResults describing what the helpers decide.

I'm deliberately leaving SendSmsServiceResults and the request classes alone. The NumberOfRecipients-as-text awkwardness and the PhonesList string are separate concerns, and PhonesList is a wire format that a server may depend on. The error fields inherited from AbstractResult also stay outside the usability check. The JWT_ERROR_CODE enum is defined elsewhere, and I'd only be guessing which of its values means success. A token string with a future expiry is the concrete signal the class holds.

Tests should pin these down. An unset result is never usable and has zero remaining lifetime. A token with an empty string counts as absent. The boundary is strict: when the remaining time equals the margin, the result is not usable. A negative margin allows a grace period past expiry. A UTC moment compared with a Local ExpiryDate gives the same answer as the equivalent local moment. When either kind is Unspecified, the values are compared as they stand. The existing property round-trips (set then get) should be checked too, to show they are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Plain data holders for two exchanges: a token request paired with a token result, and an SMS
- * send request paired with a send result. Each class only stores values through get/set properties
- * with no validation, so callers fill and read them directly. The token result inherits its error
+ * send request paired with a send result. Each class mainly stores values through get/set properties
+ * with no validation, so callers fill and read them directly. The token result additionally offers
+ * read-only helpers that tell whether a token is present and still usable at a given moment, with an
+ * optional safety margin before its expiry date; they never change stored values. The token result inherits its error
  * code and error message from AbstractResult, while the SMS result keeps its own pair typed with a
  * separate error enum.
  */
@@ -79,12 +81,17 @@
             get { return m_UserPassword; }
         }
     }
+    /// <summary>
+    /// Token result with helpers that decide whether the stored token can still be sent: a result
+    /// without a token number or without an expiry date is never usable, and the remaining lifetime
+    /// is measured against a moment supplied by the caller.
+    /// </summary>
     public class JwtGetTokenResults : AbstractResult
     {
         private string m_TokenNumber;
         /// <summary>
         /// Both dates start at DateTime.MinValue when never assigned, since DateTime is a value
-        /// type.
+        /// type. HasExpiryDate and the expiry helpers treat MinValue on ExpiryDate as "not set".
         /// </summary>
         private DateTime m_ExpiryDate;
         private DateTime m_CreateDate;
@@ -104,6 +111,66 @@
             set { m_CreateDate= value; }
             get { return m_CreateDate; }
         }
+
+        /// <summary>
+        /// True when a non-empty token number has been stored.
+        /// </summary>
+        public bool HasToken
+        {
+            get { return !string.IsNullOrEmpty(m_TokenNumber); }
+        }
+
+        /// <summary>
+        /// True when ExpiryDate has been assigned, i.e. it differs from DateTime.MinValue.
+        /// </summary>
+        public bool HasExpiryDate
+        {
+            get { return m_ExpiryDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Tells whether the token may still be sent at the given moment while keeping the given
+        /// margin before ExpiryDate. The time left must be strictly greater than the margin; a
+        /// negative margin allows a grace period after expiry. A result without a token or without
+        /// an expiry date is never usable.
+        /// </summary>
+        public bool IsUsableAt(DateTime moment, TimeSpan margin)
+        {
+            if (!HasToken || !HasExpiryDate)
+            {
+                return false;
+            }
+            return (m_ExpiryDate - ToExpiryKind(moment)) > margin;
+        }
+
+        /// <summary>
+        /// Time left until ExpiryDate at the given moment, or TimeSpan.Zero when the expiry date is
+        /// not set or has already passed.
+        /// </summary>
+        public TimeSpan GetRemainingLifetime(DateTime moment)
+        {
+            if (!HasExpiryDate)
+            {
+                return TimeSpan.Zero;
+            }
+            TimeSpan remaining = m_ExpiryDate - ToExpiryKind(moment);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Converts the moment to the kind of ExpiryDate when both kinds are known and differ;
+        /// otherwise the moment is compared as given.
+        /// </summary>
+        private DateTime ToExpiryKind(DateTime moment)
+        {
+            if (moment.Kind == m_ExpiryDate.Kind
+                || moment.Kind == DateTimeKind.Unspecified
+                || m_ExpiryDate.Kind == DateTimeKind.Unspecified)
+            {
+                return moment;
+            }
+            return m_ExpiryDate.Kind == DateTimeKind.Utc ? moment.ToUniversalTime() : moment.ToLocalTime();
+        }
     }
     #endregion
 
